The app feed service can fetch an account's applications but cannot pick one out. Callers holding a document id and a channel id should be able to get the matching application from a fetched list, or null if there is none, and ask a single application whether it matches.

Today the service's part ends when the call typed with AppFeedType returns its answer. A caller that has kept the two numeric ids of an application and wants its record back has to write its own loop and decide which fields identify an entry. That decision belongs beside the record, because comparing only docId is an easy mistake. The separate channelId suggests that one application can probably appear once per channel.

I split the work in two. The record answers whether it carries a given docId and channelId, and a static lookup on the service walks a list and returns the first record that says yes. The lookup sends no request and needs no header, so it can be static and work on a list the caller already has. The alternative is to filter inside the fetch, but that would change what existing callers receive. Apps.cs exposes the type through ReturnArray, and I still have to check whether that can be enumerated directly or whether its items must be passed instead. Accepting any enumerable of AppFeedType keeps both routes open.

Take a list whose entries have docId 10 with channelId 1, then docId 10 with channelId 2. At present there is no lookup to ask, and a hand-written search on docId alone stops at the first entry. With the new lookup, 10 and 2 give the second entry, while 10 and 3 give null. An empty list also gives null. If two entries share both ids, the earlier one wins.

The comparison is a method and not another property, so a serializer that works from properties has nothing new to pick up on this serializable type. Neither the fetch nor the constructor has to change. A test should pin down the shared docId case, the null result for an unknown pair, and that a record matching on only one of the two ids is refused.

@@ -26,6 +26,24 @@
 			// AYPD13vuw builds the first argument from the string GVIUhCwI35 returns for 12224 and
 			// two empty strings; the trailing 3 is passed unchanged.
 			return Jxlo1fYLbuVbh7IouY.Pw7XW6PgROxPSCb0st.cQGT2wfMp<AppFeedService.AppFeedType>(AYPD13vuw(G3qgaQmrvx6G4FTbKH.rEdsUfhSikDvOFW2cd.GVIUhCwI35(12224), "", ""), postData.Data(), 3);
+		}
+
+		///<param name="apps">应用列表</param>
+		///<param name="docId">应用标识</param>
+		///<param name="channelId">渠道ID</param>
+		///<summary>
+		///	按应用标识和渠道ID查找应用，找不到时返回null
+		///</summary>
+		public static AppFeedType findApp(System.Collections.Generic.IEnumerable<AppFeedType> apps, long docId, long channelId)
+		{
+			foreach (AppFeedType app in apps)
+			{
+				if (app.isPackage(docId, channelId))
+				{
+					return app;
+				}
+			}
+			return null;
 		}
 
 		/// 应用类型
@@ -107,6 +125,11 @@
 					cv = value;
 				}
 			}
+			/// 应用标识和渠道ID是否都一致
+			public bool isPackage(long docId, long channelId)
+			{
+				return this.docId == docId && this.channelId == channelId;
+			}
 			/// 生成一个默认的Object
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public AppFeedType() {
